Enemies can only lose health. Once hurt they stay hurt until they die, so a tougher enemy type that slowly recovers between tower hits cannot be made. Each enemy should be able to get back a configurable amount of health per second, never above its maximum. The health bar, if one is shown, should follow the recovery. Dying enemies must not recover. Enemies configured as today must behave exactly as they do now.

Today every change to curHealth in this class goes downward. hurt subtracts the reduced damage and updates the slider. periodicDamage and laserDamage both go through hurt. Nothing ever adds health back. The only way to make an enemy last longer is to raise maxHealth or def. Neither gives the "outlast it before it recovers" pressure that a regenerating enemy would. The scene setup already assigns maxHealth, value and def per enemy from a stats array. A per-enemy regeneration rate fits that same pattern as a public field that setup code can fill.

I will add a public float regen, meaning health per second, with a default of 0 so existing enemies do not change. A per-frame Update applies regen * Time.deltaTime through a public heal(float) method. I prefer a direct public method over a coroutine like the unslow/unstan ones. Those exist to time a single effect. Regeneration is continuous, and a coroutine would need its own flag and restart logic. Putting the clamping in heal also gives other code (a healer tower or an aura, say) one correct way to restore health. Using Time.deltaTime means regeneration follows the game's time scale, so it should stop when the game is paused through the time scale.

The edge cases all live in heal. It returns early for a non-positive amount, for curHealth at or below 0, for curHealth already at or above maxHealth, and while anim has "Death" set. Regeneration during the 0.625 s death animation must not revive a dying enemy. hurt's death check only runs when a hit arrives, so a revived enemy would show a refilled bar while still being destroyed. The curHealth <= 0 test comes before the Death check. An external call before Start, when curHealth is still 0, therefore returns before touching anim. After adding, curHealth is clamped to maxHealth. The slider is only updated when sliderCreated is true, because the bar is created lazily on the first hit. An undamaged enemy is at full health anyway, so it never reaches the slider code. If something sets curHealth above maxHealth directly, heal leaves it alone rather than pulling it down.

Some examples, with maxHealth 50 and regen 2. An enemy at 40 after a hit is at 42 one second later, where today it stays at 40. At 49.5, a frame adding 1 lands exactly on 50, not 50.5. An enemy whose curHealth has reached -3 and is playing its death animation stays at -3. With regen 0 the Update body does nothing, so every current enemy behaves as before.

A test should cover four things. First, an enemy with regen set and curHealth lowered climbs back toward maxHealth without passing it. Second, an enemy with regen 0 keeps its reduced health. Third, once hurt has killed the enemy, curHealth does not rise during the death delay. Fourth, a direct heal call on a damaged enemy moves the slider value along with curHealth.

@@ -25,6 +25,10 @@
     public float curHealth;
     public float maxHealth;//хп
     public int def;//защита
+    /// <summary>
+    /// Health restored per second while alive; 0 (the default) disables regeneration.
+    /// </summary>
+    public float regen;
     private GameObject slider;
     private Animator anim;
     private Movement mov;
@@ -40,6 +44,30 @@
         mov = GetComponent<Movement>();
         curHealth = maxHealth;
         money = FindObjectOfType<Money>();
+    }
+    void Update()
+    {
+        if (regen > 0)
+        {
+            heal(regen * Time.deltaTime);
+        }
+    }
+    public void heal(float amount)//восстанавливает хп
+    {
+        // Dying enemies and those at full health are left alone; health never exceeds maxHealth.
+        if (amount <= 0 || curHealth <= 0 || curHealth >= maxHealth || anim.GetBool("Death"))
+        {
+            return;
+        }
+        curHealth += amount;
+        if (curHealth > maxHealth)
+        {
+            curHealth = maxHealth;
+        }
+        if (sliderCreated)
+        {
+            slider.GetComponent<Slider>().value = curHealth;
+        }
     }
     public void hurt(float value)//получение урона
     {
